The spread builder throws work away without warning. Whether someone is building a new spread or editing an existing one, clicking Cancel or the window's close box closes the form at once. Every leg, multiplier, name, account, price mode and decimals setting entered since the form opened is lost. The form should notice when its inputs differ from what was last loaded or saved. Before closing it should offer to save, to discard, or to keep editing. Closing right after a successful save must not ask. Neither should opening and closing an untouched form.

Today closing the form is unconditional. btnCancel_Click just calls Close(), and nothing in the form overrides or handles closing. The only save paths are btnSaveClose_Click and btnSaveNew_Click, and both go through CreateInstrument. A user can add three legs, tune their multipliers, type a name, then hit Cancel or the title-bar close box, and all of it is gone with no prompt. For an existing spread opened through Open it is the same. The edits are dropped and the stored spread stays as it was, which is safe. But the user has no chance to keep what they typed.

The first idea the code suggests is a dirty flag set from event handlers. The form already listens to Leg_PriceMultiplierChanged, legControl_RemoveClicked, btnAddLeg_Click, cmbPriceMode_SelectedIndexChanged, chkAutoDecimals_CheckedChanged and the name box's Enter and Leave. That approach has gaps. LegControl exposes OrderMultiplier and ActiveQuoting, and CreateInstrument reads both, but the form subscribes to no change event for either. Many of those handlers also fire during setup. The Open constructor sets nudDisplayDecimals.Value and chkAutoDecimals.Checked. Initialize sets cmbPriceMode.SelectedIndex, which raises cmbPriceMode_SelectedIndexChanged. So a flag would need careful suppression around every programmatic change, and it would still miss edits to order multipliers and quoting flags.

A snapshot comparison avoids both problems. I capture the user-editable inputs at the moments that count as "saved": the end of the parameterless constructor, the end of the private constructor that loads a spread, right after a successful Save & Close, and right after Save & New rebuilds the blank form. When the form closes I capture again and compare. Every property is read directly, so nothing depends on which events exist. Setup code that changes values before the baseline is taken cannot cause a false alarm.

The snapshot holds the name, the synthetic account text, the selected PriceDisplayMode, the AutoCalculate check state, the display decimals and an ordered list of legs. Each leg holds its Instrument, PriceMultiplier, OrderMultiplier and ActiveQuoting. I keep the two multipliers as boxed objects and compare them with object.Equals. The form only ever compares them with 0 or casts PriceMultiplier to decimal, so I don't want to assume their exact numeric type. Boxed equality works for whatever type they are. The instrument is compared the same way. Leg order counts, because it is the order CreateInstrument passes the legs to the SpreadInstrument constructor.

The name needs care because of the placeholder. txtName_Enter clears the text and turns it Black when the box holds the grey placeholder. txtName_Leave puts "Enter strategy name" back in _emptyNameColor when the box is empty. If I compared raw text, clicking into the name box and out again would flip between "Enter strategy name" and "" and look like an edit. So the snapshot treats any text that is not Black as an empty name, the same test txtName_Enter uses. An untouched new form, a form whose name box has focus but no text, and a form whose placeholder has come back all record the name as "".

The display decimals need similar care. With AutoCalculate on, UpdateDecimalPlaces rewrites nudDisplayDecimals.Value every time a leg is added or removed or a price multiplier changes. The value is then a function of the legs, which the snapshot already compares. So I compare the decimals only when AutoCalculate is off in both snapshots, and a change to the check box itself counts as an edit. In the Open constructor, when the stored NativeDecimals differ from the computed value, AutoCalculate is switched off and the stored value is set. The baseline is captured after that block, so it holds the stored decimals with auto off, and reopening and closing stays quiet.

For the prompt I override OnFormClosing rather than subscribing to FormClosing inside InitializeComponent. btnSaveNew_Click calls Initialize again, which calls InitializeComponent again. Any form-level subscription made there would be added a second time on every Save & New, and the user would be asked twice. The override runs exactly once per close attempt and then calls the base method, so FormClosing subscribers elsewhere are still notified.

The prompt is a Yes/No/Cancel question: save the changes before closing? Yes runs CreateInstrument. If that refuses, for example because the spread has working orders, a multiplier is 0 or the name is taken, CreateInstrument has already shown its own message box. I cancel the close so the user can fix the input instead of losing it. No closes without saving, which is today's behaviour. Cancel, the default button so a stray Enter does no harm, keeps the form open. A cancelled close never raises FormClosed, so anything that listens for FormClosed still sees it only when the form really goes away.

I only ask when CloseReason is UserClosing or None. Close() called from btnCancel_Click and the title-bar close box both give UserClosing. A form shown modally that closes because a button's DialogResult was set probably gives None, and those buttons do carry DialogResult values in the designer code. Windows shutdown, the task manager and application exit go ahead without a modal question blocking them. I also skip the check if an earlier handler has already set e.Cancel.

Save & Close is the one case where the form closes itself right after a save. btnSaveClose_Click posts Close after CreateInstrument succeeds. I retake the snapshot just before that post so the posted close finds nothing unsaved. Save & New does the same after Initialize rebuilds the controls, so the fresh blank form is the new baseline. Without that, the first close after a Save & New would compare the blank form against the previous spread's baseline and ask for nothing.

Two examples. Someone opens an existing two-leg spread and changes the first leg's price multiplier from 1 to 2, then clicks Cancel. Today the form closes and the change is gone. With the snapshot, the baseline holds 1 for that leg and the current capture holds 2, so Matches fails on the first leg and the user is asked. Another user opens a new builder, clicks into the name box, clicks out and presses the close box. Today that closes silently. With the new code both captures hold name "", account "Spreader", the index-0 price mode Decimal, AutoCalculate checked and no legs. They match and the form closes silently as before.

Beyond the new behaviour, a few comments need updating. The header summary at the top of the class says CreateInstrument does every save. That stays true, but it should mention the closing prompt. The Save & New summary should mention that the rebuilt form becomes the new baseline. btnCancel_Click gets a short note that its Close goes through the prompt. Nothing callers use changes. The parameterless constructor and Open keep their signatures and behaviour, apart from the prompt when closing with unsaved input.

A test should pin down several cases. An untouched new form closes without a prompt, and so does an opened spread that was not changed. A placeholder round trip in the name box counts as no change. A change to any leg's order multiplier or active quoting flag triggers the prompt even though no event reports it. Answering Yes with input CreateInstrument refuses leaves the form open. Closing right after Save & Close or after Save & New does not ask.

@@ -4,7 +4,8 @@
  * starts an empty form for a new spread, while Open fills one in from an existing SpreadInstrument
  * and allows only one such form per instrument. Adding a leg, removing one, or changing a leg's
  * price multiplier recomputes the display decimals from the leg price increments. CreateInstrument
- * does every save. The edited spread is held through a lease that Free can cancel.
+ * does every save. The edited spread is held through a lease that Free can cancel. Closing the
+ * form while its inputs differ from the last load or save asks whether to save them first.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
 		/// CreateInstrument then saves without detaching anything.
 		/// </summary>
 		private LeasedReference<IInstrument> _instrument;
+		/// <summary>
+		/// The inputs as they stood when the form was last filled in or saved. OnFormClosing
+		/// compares them with the current inputs before letting edits be thrown away.
+		/// </summary>
+		private FormSnapshot _savedSnapshot;
 
 		/// <summary>
 		/// Description is a property because binding through DisplayMember resolves properties, not
@@ -64,6 +70,79 @@
 		private enum UpdateNoLegsSelectedVisibleType
 		{
 			Initialize, Adding, Removed
+		}
+
+		/// <summary>
+		/// The user-editable inputs of the form at one moment. Name text that is not Black is the
+		/// placeholder and counts as an empty name, so entering and leaving the box is no edit.
+		/// </summary>
+		private sealed class FormSnapshot
+		{
+			private readonly string _name;
+			private readonly string _syntheticAccount;
+			private readonly PriceDisplayMode _priceMode;
+			private readonly bool _autoDecimals;
+			private readonly decimal _displayDecimals;
+			private readonly List<LegSnapshot> _legs;
+
+			public FormSnapshot(SpreadStrategyForm form)
+			{
+				_name = form.txtName.ForeColor == Color.Black ? form.txtName.Text : "";
+				_syntheticAccount = form.txtSyntheticAccount.Text;
+				_priceMode = ((PriceMode)form.cmbPriceMode.SelectedItem).EnumMember;
+				_autoDecimals = form.chkAutoDecimals.Checked;
+				_displayDecimals = form.nudDisplayDecimals.Value;
+				_legs = form.flpLegs.Controls.OfType<LegControl>().Select(legControl => new LegSnapshot(legControl)).ToList();
+			}
+
+			public bool Matches(FormSnapshot other)
+			{
+				if (other == null)
+					return false;
+				if (_name != other._name || _syntheticAccount != other._syntheticAccount || _priceMode != other._priceMode)
+					return false;
+				if (_autoDecimals != other._autoDecimals)
+					return false;
+				// with AutoCalculate on, the decimals follow the legs, which are compared below
+				if (!_autoDecimals && _displayDecimals != other._displayDecimals)
+					return false;
+				if (_legs.Count != other._legs.Count)
+					return false;
+				for (var i = 0; i < _legs.Count; i++)
+				{
+					if (!_legs[i].Matches(other._legs[i]))
+						return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// One leg's inputs. The multipliers are kept boxed and compared with Equals, so the
+		/// comparison holds whatever numeric type LegControl uses for them.
+		/// </summary>
+		private sealed class LegSnapshot
+		{
+			private readonly object _instrument;
+			private readonly object _priceMultiplier;
+			private readonly object _orderMultiplier;
+			private readonly bool _activeQuoting;
+
+			public LegSnapshot(LegControl legControl)
+			{
+				_instrument = legControl.Instrument;
+				_priceMultiplier = legControl.PriceMultiplier;
+				_orderMultiplier = legControl.OrderMultiplier;
+				_activeQuoting = legControl.ActiveQuoting;
+			}
+
+			public bool Matches(LegSnapshot other)
+			{
+				return Equals(_instrument, other._instrument)
+					&& Equals(_priceMultiplier, other._priceMultiplier)
+					&& Equals(_orderMultiplier, other._orderMultiplier)
+					&& _activeQuoting == other._activeQuoting;
+			}
 		}
 
 		/// <summary>
@@ -91,6 +170,8 @@
 			}.AsReadOnly();
 			Initialize();
 			_emptyNameColor = txtName.ForeColor;
+			// an untouched new form has nothing to lose
+			_savedSnapshot = new FormSnapshot(this);
 		}
 
 		/// <summary>
@@ -133,6 +214,9 @@
 			// Save & New applies only to new spreads, so in practice btnSaveNew_Click runs only
 			// while _instrument is null.
 			btnSaveNew.Visible = false;
+			// Taken after all of the above, so the loaded spread, including stored decimals that
+			// switched AutoCalculate off, is the baseline rather than the empty form's defaults.
+			_savedSnapshot = new FormSnapshot(this);
 		}
 
 		public static void Open(SpreadInstrument instrument)
@@ -278,6 +362,9 @@
 			UpdateDecimalPlaces();
 		}
 
+		/// <summary>
+		/// Close goes through OnFormClosing, which asks before unsaved inputs are dropped.
+		/// </summary>
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			Close();
@@ -366,12 +453,15 @@
 		{
 			if (!CreateInstrument())
 				return;
+			// the inputs now match what was saved, so the posted close must not ask about them
+			_savedSnapshot = new FormSnapshot(this);
 			this.Post(Close);
 		}
 
 		/// <summary>
 		/// Resets the form by rebuilding every control. Controls.Clear drops the old ones and
-		/// Initialize recreates the defaults.
+		/// Initialize recreates the defaults. The rebuilt blank form becomes the baseline for
+		/// unsaved changes.
 		/// </summary>
 		private void btnSaveNew_Click(object sender, EventArgs e)
 		{
@@ -382,6 +472,7 @@
 				components.Dispose();
 			Controls.Clear();
 			Initialize();
+			_savedSnapshot = new FormSnapshot(this);
 		}
 
 		private void txtName_Enter(object sender, EventArgs e)
@@ -493,6 +584,45 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// True when any input differs from the last load or save, including leg order
+		/// multipliers and quoting flags, which raise no events this form listens to.
+		/// </summary>
+		private bool HasUnsavedChanges
+		{
+			get { return !new FormSnapshot(this).Matches(_savedSnapshot); }
+		}
+
+		/// <summary>
+		/// Offers to save, discard or keep editing when the user closes the form with unsaved
+		/// inputs. Yes saves through CreateInstrument and keeps the form open if the save is
+		/// refused; No closes without saving; Cancel keeps the form open. Closing for any other
+		/// reason, such as Windows shutting down or the application exiting, goes ahead without
+		/// asking.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (!e.Cancel && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None) && HasUnsavedChanges)
+			{
+				var answer = MessageBox.Show(this, "Save the changes to this spread before closing?", Assembly.GetExecutingAssembly().GetName().Name,
+											 MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+				switch (answer)
+				{
+				case DialogResult.Yes:
+					// a refused save has already explained itself; stay open so the input can be fixed
+					if (!CreateInstrument())
+						e.Cancel = true;
+					break;
+				case DialogResult.No:
+					break;
+				default:
+					e.Cancel = true;
+					break;
+				}
+			}
+			base.OnFormClosing(e);
+		}
 
 		protected override void Dispose(bool disposing)
 		{
